Looking up the text for a Win32 error code mishandles native memory. The system allocates the message buffer, but it is never given back with the release function that FormatMessage requires, and the small block passed in for the empty starting string is lost on every call. Long-running processes that report many errors should not leak or risk heap trouble because of this.

Each lookup should release exactly what the system allocated, whether it succeeds or fails. Message texts, the exception for unknown codes and the existing public members must stay as they are.

GetErrorMessage sets FORMAT_MESSAGE_ALLOCATE_BUFFER, so FormatMessage treats lpBuffer as a place to store the address of a block it allocates itself. The documented contract is that this block comes from LocalAlloc and that the caller returns it with LocalFree. The present code never calls LocalFree. It hands over lpBuffer as a ref String, starting from an empty string, and leaves everything about the memory to the interop marshaler.

The marshaler follows different rules. For a ref String it allocates a native copy of the incoming value with the COM task allocator, passes the address of that pointer, and afterwards turns whatever the pointer holds into a managed string and frees it with the same COM task allocator. FormatMessage overwrites the pointer without freeing what was there. So two things go wrong on a successful call: the copy of the empty string is orphaned, and the system's block is freed by a function it was not allocated for. On current Windows both allocators probably end up in the same process heap, which would explain why the mismatch goes unnoticed, but nothing in the contract promises that.

Code 5 shows it. On an English system the present lines return "Access is denied." with its trailing line break, and the text is right, but one small block is lost and the message block goes to the wrong release function. With the new lines lpBuffer starts as IntPtr.Zero, FormatMessage stores the address of its block there, PtrToStringAuto copies the same text into a managed string, and LocalFree then returns that one block. The caller sees the same characters, line break included. That matters because the build task for logins puts this text straight into the message of its BuildException.

The failing path needs the same care. A code with no system text, for example 536870912, makes FormatMessage return 0, and the method throws an ApplicationException reading "Failed to format message for error code '536870912'." That stays. The throw moves inside a try whose finally releases the buffer only if its address is not zero, so a failed call that allocates nothing frees nothing, and a failure while copying the text cannot leak the block either.

One alternative is to drop the allocate flag and pass a StringBuilder of a fixed size. That avoids LocalFree, but nSize is 255 here, and as a hard limit rather than a minimum it would make longer messages fail unless I added a retry loop. Letting the system size the buffer is the better part of the present design, so I keep it and only correct the ownership. The cleanest declaration would be to change lpBuffer in the existing FormatMessage to an IntPtr, but that method is public and other code may call it with a string. I therefore leave its signature alone, add a private overload that differs only in that parameter, and put a remark on the public one saying that it does not suit the allocate flag.

Two details of the interop declarations need attention. The private overload keeps CharSet.Auto, and PtrToStringAuto picks the character width by the same platform rule, so the text is read in the form in which FormatMessage wrote it. Neither the overload nor LocalFree is declared with SetLastError, which means the code saved by Marshal for an earlier failing call is not replaced by these lookups, as is already the case with the present declaration.

A test should pin down the visible behaviour: code 5 gives a non-empty text, two lookups of the same code give equal strings, and a code without a system text still throws ApplicationException with that code in its message. The release itself is harder to assert. A loop of many lookups that watches the private memory of the process would be a useful manual check, but it is too noisy for a strict unit test.

@@ -8,8 +8,21 @@
     /// </summary>
     public static class Errors
     {
+        /// <remarks>
+        /// Not suited to FORMAT_MESSAGE_ALLOCATE_BUFFER: the marshaler owns the memory behind a
+        /// string parameter and does not release a system buffer with LocalFree.
+        /// </remarks>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public unsafe static extern int FormatMessage(int dwFlags, ref IntPtr lpSource, int dwMessageId, int dwLanguageId, ref String lpBuffer, int nSize, IntPtr* arguments);
+
+        // For use with FORMAT_MESSAGE_ALLOCATE_BUFFER: lpBuffer receives the address of a buffer
+        // that the caller has to release with LocalFree.
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private unsafe static extern int FormatMessage(int dwFlags, ref IntPtr lpSource, int dwMessageId, int dwLanguageId, ref IntPtr lpBuffer, int nSize, IntPtr* arguments);
+
+        // Declared without SetLastError, so that the saved error code is left alone.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
         /// Must run right after the failing call that was declared with SetLastError, before any
@@ -43,21 +56,31 @@
             int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
             int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
             int nSize = 255;
-            String lpBuffer = "";
+            // Receives the address of the system's buffer, zero as long as there is none.
+            IntPtr lpBuffer = IntPtr.Zero;
 
             // Placeholders such as %1 are left in the text, because no arguments are passed.
             int dwFlags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
             IntPtr lpSource = IntPtr.Zero;
             IntPtr va_list_arguments = IntPtr.Zero;
 
-            // Language 0 lets the system pick the message language. System messages usually end
-            // with a line break, which is returned as it is.
-            int n = FormatMessage(dwFlags, ref lpSource, errorCode, 0, ref lpBuffer, nSize, &va_list_arguments);
-            // A return of 0 means that no text exists for the code or that the call failed.
-            if (0 == n)
-                throw new ApplicationException(string.Format("Failed to format message for error code '{0}'.", errorCode));
+            try
+            {
+                // Language 0 lets the system pick the message language. System messages usually end
+                // with a line break, which is returned as it is.
+                int n = FormatMessage(dwFlags, ref lpSource, errorCode, 0, ref lpBuffer, nSize, &va_list_arguments);
+                // A return of 0 means that no text exists for the code or that the call failed.
+                if (0 == n)
+                    throw new ApplicationException(string.Format("Failed to format message for error code '{0}'.", errorCode));
 
-            return lpBuffer;
+                // Copies the text, so the result does not depend on the buffer released below.
+                return Marshal.PtrToStringAuto(lpBuffer);
+            }
+            finally
+            {
+                if (IntPtr.Zero != lpBuffer)
+                    LocalFree(lpBuffer);
+            }
 
         }
 
